A messages manager can tell a caller how bad a run is overall, but not which messages made it so. A caller that wants only the warnings and errors has to walk every message and work out the severity itself. Let callers get the messages at or above a chosen state, in arrival order, while the overall state keeps its present results.

The State getter walks the stored messages, turns each type into a state by adding one to its numeric value, and keeps the highest. The individual message is dropped as soon as it has been compared, so a caller learns that a run reached a certain state but not through which messages. Apart from the MessageAdded event, which passes on each message once as it is added, the only other way in is the read-only wrapper over the whole list. A caller who wants just the serious entries must filter that, and must either repeat the offset of one or compare message types directly.

The offset is the part I least want copied around. It exists so that OK stays below anything a message can produce, and it currently sits inside the State loop. If the filter had its own copy of the cast, the two could drift apart, and a run could report a state for which the filter returns nothing. So I move the mapping into one private helper, GetState, together with the comment that explains it, and have both State and the new GetMessages call it. The remark that an empty manager stays OK belongs to State, so it stays there, next to the starting value.

I take the threshold as a MessagesManagerState rather than a MessageType, because that is the scale the manager already reports in: passing the value of State gives exactly the messages that caused it. The comparison is inclusive. Take two messages whose types have the values 0 and 2. Today they map to state values 1 and 3, State gives 3, and nothing says that the second one is responsible. With the change State still gives 3, asking with state value 2 returns only the second message, and asking with OK returns both. A filter on one exact type would be narrower, and a caller wanting warnings together with errors would have to join two results and lose the arrival order.

The result is a separate list filled at the time of the call and handed out read-only, so it does not grow when more messages arrive. That differs from the wrapper returned by Messages, which reflects the live list, so the summary comment says so. It also means that a caller can add messages to the same manager while looping over the result, since the loop runs over the copy. When nothing reaches the threshold the result is an empty list, not null. Code that already uses Messages, Add or State needs no change.

A test should pin down the inclusive boundary, the arrival order with mixed types, that OK returns every message, and that an empty manager gives an empty list and State OK. One more case should take a result, add another matching message, and check that the earlier result keeps its count while a fresh call includes the new one.

@@ -73,6 +73,30 @@
             get { return _messages.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Returns the messages whose own state is at least <paramref name="minimumState"/>, in
+        /// arrival order. The result is a snapshot and does not show later additions.
+        /// </summary>
+        public IList<MessageBase> GetMessages(MessagesManagerState minimumState)
+        {
+            List<MessageBase> result = new List<MessageBase>();
+            foreach (MessageBase message in _messages)
+            {
+                if (GetState(message) >= minimumState)
+                {
+                    result.Add(message);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        private static MessagesManagerState GetState(MessageBase message)
+        {
+            // Each message type maps to the state one value higher, so OK stays below every
+            // state a message can produce; for example a type of value 0 maps to state value 1.
+            return (MessagesManagerState)((int)message.MessageType + 1);
+        }
+
         public void Add(MessageBase message)
         {
             _messages.Add(message);
@@ -88,13 +112,11 @@
         {
             get
             {
+                // With no messages the result stays OK.
                 MessagesManagerState state = MessagesManagerState.OK;
                 foreach (MessageBase message in _messages)
                 {
-                    // Each message type maps to the state one value higher, so OK stays below
-                    // every state a message can produce; for example a type of value 0 maps to
-                    // state value 1. With no messages the result stays OK.
-                    MessagesManagerState messageState = (MessagesManagerState)((int)message.MessageType + 1);
+                    MessagesManagerState messageState = GetState(message);
                     if (messageState > state)
                     {
                         state = messageState;
